The settings store repeats itself in a way that makes it harder to read and easier to get wrong. Every file location spells out the same path joining. "Read the file, or start from an empty value" is written out three times. The two places that read a file or else create and save a first value (the settings and the keys) each carry their own copy of the locking and saving steps. I'd like each of these patterns to live in one place, with every file, default, lock and result exactly as today, so the next file added follows the same path.

The store handles a handful of files that the server and the settings program share, and three patterns run through it. First, each file location is a property built by joining `Directory` with a fixed name, and the call is repeated seven times. Second, `LoadDevices`, `LoadUserData` and the generic `Update` all say "read it, and if that gives null, make a fresh `new` one". Third, `LoadConfig` and `LoadOrCreateKey` both take the static `Lock`, try to read what is there, and return it if found. Otherwise they make a first value, write it and return it. Only the reading, the making and the writing differ between the two.

None of this is wrong today, but the repetition carries a cost. The read-or-create shape is the subtle one, because it must hold the lock across the read and the write. Two first calls in the same process must not each make a value, with the second overwriting the first. That matters most for the key: `MediaServer` signs links with whatever `LoadOrCreateKey` hands back. The rule lives in two hand-written copies, and a third file that needs a first value would likely be written as a third copy. I want the rule written once, so any file that needs it gets it for free.

For the paths, a small private instance method that joins a name onto `Directory` is enough. The seven public properties keep their names and their results, so `store.LinkKeyFile`, `store.LogFile`, `Store.ConfigFile` and the rest give the same strings. `ServerIdentity` joins its own "identity.pem" onto `store.Directory`. I leave that alone because the helper stays private and nothing outside needs to change.

For "read or new", I want a private static `ReadOrNew<T>` beside `Read`, with the same `class, new()` constraint that `Update` has now. `LoadDevices`, `LoadUserData` and the inside of `Update` then call it. It falls back in exactly the cases the old expression did. `Read` returns null when the file does not exist, and also when the file holds a bare JSON null, since `JsonSerializer.Deserialize` gives null for that. In both cases the fallback is a fresh instance, as before.

For read-or-create, the code itself suggests an easy shortcut: route `LoadConfig` through `Update` with a change that does nothing. I reject it. `Update` always writes, so every settings load would rewrite config.json and move its last-write time. The server probably watches those timestamps to decide when to reload, the way `AuthService` keeps a stamp of devices.json from `LastWrite`. A load that touches the file could set off reloads for nothing. The key is another reason: it is raw bytes, not JSON, so a helper tied to `Read` and `Write` cannot serve it.

So the helper is a private static `LoadOrCreate<T>` that takes three delegates: one that reads and may return null, one that makes a first value, and one that saves it. Under `Lock` it returns the read value when there is one. Otherwise it makes, saves and returns the new value. `LoadConfig` passes a read of config.json, `new ServerConfig()`, and a `Write` to the same file. `LoadOrCreateKey` passes a read of the key, `RandomNumberGenerator.GetBytes(32)`, and `WriteBytes` to the given file. `T` only needs a `class` constraint, and a byte array meets it.

The key check moves into a small private static `ReadKey`. It keeps the same condition: the file must exist and `File.ReadAllBytes` must give at least 32 bytes. Otherwise it returns null. Two examples. Take a link.key holding 16 bytes. Today the pattern `{ Length: >= 32 }` fails, so 32 fresh random bytes are written over it and returned. With the helper, `ReadKey` returns null and `LoadOrCreate` does the same make-and-save. Now take a file holding 40 bytes. Today the whole 40-byte array comes back untouched and nothing is written. With the helper, `ReadKey` returns that same 40-byte array and `LoadOrCreate` returns it without saving.

On a fresh folder, `LoadConfig` today finds no config.json, builds a default `ServerConfig`, writes it and returns it. A second call reads it back without writing. The helper gives the same two results. Its read delegate returns null the first time, so it makes and saves. The second time the read returns the saved settings, and the early return skips `save`.

Exceptions keep their path. If reading throws, for example on malformed JSON, it throws out of `LoadOrCreate` before anything is made, exactly as `Read` inside the old `lock` block did. If `create` or `save` throws, the exception leaves the `lock` statement, the lock is released, and nothing is returned. That matches the old inline code. `Update` is not touched beyond its read, so its documented promise still holds: an exception in the change leaves the file as it was, because the write comes after the change.

Callers need nothing new. `LoadConfig` and `LoadOrCreateKey` keep their signatures as expression-bodied members. `Read`, `Write`, `WriteText` and `WriteBytes` stay public and unchanged, and so does `Json`. The class comment about writes going through a temporary file is still true, because both helpers save through the same `Write` and `WriteBytes`. The doc comments on the two public load methods still describe what they do, so they stay. The new helpers each get a short summary in the file's style, and the one on `LoadOrCreate` says why the read and the save happen under one lock.

The tests should pin down that nothing moved. `LoadConfig` on an empty folder should create config.json, and a second call should return equal settings without changing the file's last-write time. A key file shorter than 32 bytes should be replaced by exactly 32 bytes. A longer one should come back unchanged and unwritten. `LoadDevices` and `LoadUserData` on a missing file should give empty values. The existing `UpdateUserData` test that adds "x" and reads `Favourites` back should keep passing as it is.

@@ -23,13 +23,16 @@
     private static readonly object Lock = new();
 
     public string Directory { get; }
-    public string ConfigFile => Path.Combine(Directory, "config.json");
-    public string DevicesFile => Path.Combine(Directory, "devices.json");
-    public string UserDataFile => Path.Combine(Directory, "userdata.json");
-    public string StatusFile => Path.Combine(Directory, "status.json");
-    public string LogFile => Path.Combine(Directory, "homestream.log");
-    public string LinkKeyFile => Path.Combine(Directory, "link.key");
-    public string DlnaUuidFile => Path.Combine(Directory, "dlna-uuid.txt");
+    public string ConfigFile => InDirectory("config.json");
+    public string DevicesFile => InDirectory("devices.json");
+    public string UserDataFile => InDirectory("userdata.json");
+    public string StatusFile => InDirectory("status.json");
+    public string LogFile => InDirectory("homestream.log");
+    public string LinkKeyFile => InDirectory("link.key");
+    public string DlnaUuidFile => InDirectory("dlna-uuid.txt");
+
+    /// <summary>A file of the given name in the settings folder.</summary>
+    private string InDirectory(string name) => Path.Combine(Directory, name);
 
     /// <param name="directory">null for the shared default folder; HOMESTREAM_DATA, when set, replaces that default.</param>
     public ConfigStore(string? directory)
@@ -46,22 +49,14 @@
     public DateTime LastWrite(string file) => File.GetLastWriteTimeUtc(file);
 
     /// <summary>The settings; a first call on a fresh folder saves the defaults.</summary>
-    public ServerConfig LoadConfig()
-    {
-        lock (Lock)
-        {
-            if (Read<ServerConfig>(ConfigFile) is { } config) return config;
-            config = new ServerConfig();
-            Write(ConfigFile, config);
-            return config;
-        }
-    }
+    public ServerConfig LoadConfig() =>
+        LoadOrCreate(() => Read<ServerConfig>(ConfigFile), () => new ServerConfig(), config => Write(ConfigFile, config));
 
-    public DeviceList LoadDevices() => Read<DeviceList>(DevicesFile) ?? new DeviceList();
+    public DeviceList LoadDevices() => ReadOrNew<DeviceList>(DevicesFile);
 
     public DeviceList UpdateDevices(Action<DeviceList> change) => Update(DevicesFile, change);
 
-    public UserData LoadUserData() => Read<UserData>(UserDataFile) ?? new UserData();
+    public UserData LoadUserData() => ReadOrNew<UserData>(UserDataFile);
 
     /// <summary>An exception thrown by the change leaves the file as it was.</summary>
     public UserData UpdateUserData(Action<UserData> change) => Update(UserDataFile, change);
@@ -70,7 +65,7 @@
     {
         lock (Lock)
         {
-            var value = Read<T>(file) ?? new T();
+            var value = ReadOrNew<T>(file);
             change(value);
             Write(file, value);
             return value;
@@ -78,14 +73,26 @@
     }
 
     /// <summary>32 random bytes kept in the file, made on first use.</summary>
-    public byte[] LoadOrCreateKey(string file)
+    public byte[] LoadOrCreateKey(string file) =>
+        LoadOrCreate(() => ReadKey(file), () => RandomNumberGenerator.GetBytes(32), key => WriteBytes(file, key));
+
+    /// <summary>The key in the file; null when the file is missing or too short to be one.</summary>
+    private static byte[]? ReadKey(string file) =>
+        File.Exists(file) && File.ReadAllBytes(file) is { Length: >= 32 } key ? key : null;
+
+    /// <summary>
+    /// The value that <paramref name="read"/> finds; when it finds none, a new one from
+    /// <paramref name="create"/>, saved before it is returned. Both happen under the lock, so two
+    /// first calls in this process make and save only one.
+    /// </summary>
+    private static T LoadOrCreate<T>(Func<T?> read, Func<T> create, Action<T> save) where T : class
     {
         lock (Lock)
         {
-            if (File.Exists(file) && File.ReadAllBytes(file) is { Length: >= 32 } key) return key;
-            key = RandomNumberGenerator.GetBytes(32);
-            WriteBytes(file, key);
-            return key;
+            if (read() is { } existing) return existing;
+            var made = create();
+            save(made);
+            return made;
         }
     }
 
@@ -101,6 +108,9 @@
         return JsonSerializer.Deserialize<T>(stream, Json);
     }
 
+    /// <summary>The file's value; a fresh one when the file does not exist or holds null.</summary>
+    private static T ReadOrNew<T>(string file) where T : class, new() => Read<T>(file) ?? new T();
+
     public static void WriteBytes(string file, byte[] bytes)
     {
         // A unique temporary name, so two processes writing at once never share one.
